The hit-counting shield logic is harder to follow than it needs to be. The step that clears the hit count and switches the component off is written out twice, once for the one-second timeout and once after the shield goes up. The hit handler nests its "threshold reached" and "already shielding" checks inside each other. The one-second hit window and the fixed two-second lead-in are bare literals in the middle of the code. Please tidy this so each rule is stated once and named, without changing how hits, timeouts or shield timing behave.

The component counts hits on the boss. Each hit below the threshold sets timeCounter to zero and enables the component. Update then adds Time.deltaTime, and once timeCounter exceeds 1 it zeroes hitCounter and disables itself. When a hit brings hitCounter to hitToActiveShield and no shield coroutine is running, BeHit sets isActivatingShield, starts DoActivateCoroutine, then zeroes hitCounter and disables the component. The coroutine shows the shield, makes the boss unhittable, waits 2 seconds and then shieldDuration seconds, and then closes the shield and makes the boss hittable again.

Two things make this awkward. First, the pair "hitCounter = 0; this.enabled = false;" appears in two places. Both mean the same thing: the current burst is over, so stop watching the clock. If one copy changes later, for example to also clear timeCounter, the other is easy to miss. Second, BeHit nests the isActivatingShield check inside the threshold check and puts the below-threshold branch in an else. The reader has to hold three cases in mind at once. The literals 1 and 2f also carry meaning that only the comments explain.

I want a small private ResetHitCount method that both Update and BeHit call. I also want BeHit as a flat sequence of early returns. If the count is still under the threshold, restart the window and return. If a shield is already running, return. Otherwise activate and reset. The literals become two private constants, hitWindow at 1f and shieldWarmUp at 2f. I make them constants rather than serialized fields because serializing them would give them an Inspector presence and change how designers tune the component. That is beyond a refactor. I keep the name ResetHitCount rather than Reset, because Reset is a Unity message name and would be invoked by the editor.

The restructured BeHit has to match the present behaviour in every case, including the unusual one. That case is a hit at or above the threshold while isActivatingShield is already true. Today the outer if is taken, the inner if is skipped, and nothing else happens: the counter keeps its incremented value and neither timeCounter nor enabled is touched. With early returns, the count is not below the threshold, so the first return is skipped. Then isActivatingShield is true, so the method returns with the same untouched state. A hit below the threshold while the shield is up still restarts the window, as it does today. The boss is made unhittable during the shield, so these paths are probably rare anyway.

I am tempted to fold the two yields in the coroutine into one WaitForSeconds of shieldWarmUp + shieldDuration. I decide against it. Two sequential waits each resume on the first frame after their time has passed, so merging them shifts the end by up to a frame. A negative shieldDuration entered in the Inspector would also shorten the total below the two-second lead-in instead of collapsing to one frame. Both are behaviour changes. So the coroutine keeps both waits, and only the first uses shieldWarmUp. I reword its comment so it names the warm-up constant and still says the default protection is 5 seconds, since shieldWarmUp of 2 plus a shieldDuration of 3 gives 5. The comment in Update about a 1.2 second gap stays true because hitWindow is 1.

While I am among the fields, shieldCloseClip is an animator hash that every instance computes the same way and never reassigns. I make it private static readonly. It is private, so nothing outside depends on it. The bossController, shield, hitToActiveShield and shieldDuration fields keep their names and serialization. Callers add the component and read its shield Animator's gameObject, so they keep working.

Consider hits at 0, 0.5, 0.9, 1.4 and 1.8 seconds with the default threshold of 5. Today the first four hits each set timeCounter to 0, and the largest gap, 0.5 seconds, never exceeds 1. The fifth hit reaches 5, starts the coroutine, zeroes hitCounter and disables the component. Under the new lines, hits one to four take the below-threshold early return and reset the window. The fifth passes both checks, starts the coroutine and calls ResetHitCount, giving the same 0 and disabled state. Now take two hits followed by a 1.2 second gap. Today Update sees timeCounter exceed 1 and zeroes the count. Now it compares timeCounter against hitWindow, also 1, and calls ResetHitCount, with the identical result.

A test should pin down this equivalence. It should check that reaching the threshold shows the shield and leaves the counter at zero with the component disabled. It should check that a gap longer than one second resets the count, so a later fifth hit does not raise the shield. It should also check that the boss stays unhittable for the warm-up plus shieldDuration before the close trigger fires. A further case should send a threshold-reaching hit while the shield is already up and confirm that no second activation happens.

@@ -19,43 +19,48 @@
         [SerializeField] private float shieldDuration = 3;              // shield duration
         private float timeCounter;                                      // time from last hit
 
+        private const float hitWindow = 1f;                             // max gap between hits before the count resets
+        private const float shieldWarmUp = 2f;                          // fixed protection before shieldDuration starts
+
         private bool isActivatingShield;                                // Is shielding ?
 
         public Animator shield;
 
-        private int shieldCloseClip = Animator.StringToHash("Shield Close");
+        private static readonly int shieldCloseClip = Animator.StringToHash("Shield Close");
         
         private void Update()
         {
             timeCounter += Time.deltaTime;
             // Example: hits at 0, 0.5, 0.9, 1.4 and 1.8 seconds reach 5 and raise the shield. A
             // 1.2 second gap between hits resets the count to zero.
-            if (timeCounter > 1)
+            if (timeCounter > hitWindow)
             {
-                hitCounter = 0;
-                this.enabled = false;
+                ResetHitCount();
             }
+        }
+        private void ResetHitCount()
+        {
+            hitCounter = 0;
+            this.enabled = false;
         }
         public void BeHit()
         {
             hitCounter++;
-            if (hitCounter >= hitToActiveShield )                           //  Activate Shield
-            {
-                // The isActivatingShield check stops a second coroutine from starting while one is
-                // already running.
-                if (!isActivatingShield)
-                {
-                    isActivatingShield = true;
-                    StartCoroutine(DoActivateCoroutine());
-                    hitCounter = 0;
-                    this.enabled = false;
-                } 
-            }
-            else                                                            // Not Activate Shield Yet
+            if (hitCounter < hitToActiveShield)                             // Not Activate Shield Yet
             {
                 timeCounter = 0;
                 this.enabled = true;
+                return;
             }
+
+            // Activate Shield. The isActivatingShield check stops a second coroutine from starting
+            // while one is already running.
+            if (isActivatingShield)
+                return;
+
+            isActivatingShield = true;
+            StartCoroutine(DoActivateCoroutine());
+            ResetHitCount();
         }
         IEnumerator DoActivateCoroutine()
         {
@@ -63,9 +68,9 @@
 
             bossController.SetBossCanBeHit(false);
 
-            // The fixed 2 seconds comes before shieldDuration, so the default protection lasts 5
+            // The fixed shieldWarmUp comes before shieldDuration, so the default protection lasts 5
             // seconds.
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(shieldWarmUp);
 
             yield return new WaitForSeconds(shieldDuration);
 
